The serial tests spell out the same low-level details by hand in several places. The 0xFD / 64 data bytes / checksum / 0xFF packet layout is built byte by byte in one test and picked apart field by field in another. The 5-second-timeout port setup is written out twice. Log-line counting and bare message-loop waits are repeated inline.

The tests should describe protocol packets and waits once, so that each test reads as the exchange it checks. The packet that goes out should also be compared in full, including its zero padding, which no check covers today.

The file drives the transmitter over a linked pair of serial ports and checks the bytes and log lines on the far end. Two tests deal with protocol packets, and each handles the layout alone. The error-resend test reads 67 bytes and checks them piece by piece: `first[0]` is 0xFD, the next 40 bytes equal the message, `first[65]` equals the data sum cast to a byte, and `first[66]` is 0xFF. The first test builds the same shape by hand: `new byte[66]`, then `packet[0] = 0xFD`, `packet[1] = 9`, and `packet[65]` set to 8 and later to 9. The layout and the checksum rule therefore live in two places, written two different ways. Bytes 41 to 64 of the outgoing packet, the zero padding, are never checked at all.

I want a small helper that builds one protocol packet from its data bytes, a checksum and a flag for whether the 0xFF end byte is appended. A separate checksum helper gives the sum of the data truncated to a byte. Keeping the checksum a separate argument matters, because the first test deliberately sends a wrong checksum, 8 where 9 is right, to provoke the 'E' answer. A helper that always computes the checksum could not express that. The end byte has to be optional for the same reason: that scenario sends the packet without its 0xFF and then sends the 0xFF on its own.

With that in place, the resend test compares the whole 67 bytes against `packet(app.message, checksum(app.message), true)`. This only tightens the test. Every earlier check is still implied: start byte, the 40 message bytes, checksum at index 65 and end byte at 66. On top of that, the 24 padding bytes must now be zero, which is what the comment above the read already claims. For the rig's 40-byte message, each byte is i * 7 truncated to a byte, so the sum is 7 × 780 − 3 × 256 = 4692. Truncated to a byte that is 84, so the expected array is 0xFD, the 40 message bytes, 24 zeros, 84 and 0xFF. Under the present lines, a transmitter that put garbage in the padding but still computed its checksum over the bytes it sent would pass. Under the new lines it fails.

In the first test, the data is the single byte 9. `packet(data, 8, false)` yields 66 bytes: 0xFD, 9, 63 zeros and 8. `packet(data, checksum(data), false)` yields the same bytes but ends in 9. That matches exactly what the hand-built array held before each write. The behaviour the simulator sees stays the same, and the comment about right and wrong checksums moves next to the data it explains.

The port setup is the second duplication. `openPeer` opens the panel end with a 5-second read timeout and discards stale input. The first test then opens the PC end inline with the same constructor and timeout, without the discard. I give `openPeer` a port parameter that defaults to `panelPort`, so the two existing `openPeer()` calls stay as they are, and the first test calls `openPeer(pcPort)`. The only difference for that test is the added `DiscardInBuffer`. The simulator port has only just been opened at that point and nothing has been written towards the PC end, so dropping leftovers cannot remove anything the test expects. If anything, it protects the 'T', 'E' and 'D' reads from bytes left over by an earlier exchange on the shared link. The comment inside `openPeer` says reads start "at this send", which no longer fits once the method opens the PC end too, so I reword it to "at this exchange".

Two smaller repetitions sit in the same tests. `Priv.Pump(() => false, ms)` is used three times purely as a wait (500, 500 and 300 ms), and a reader has to decode the always-false condition each time. A `settle(ms)` helper names that intent. The log checks split `pcIn` on newlines twice: once to count "CheckSum dogru alindi, Yeni data" lines, and once through `Assert.Single` for "SON PAKET". A `linesWith(log, fragment)` helper returns the count. `Assert.Single` with a predicate passes exactly when one element matches, so asserting that `linesWith(pcIn, "SON PAKET")` equals 1 is the same check. The count of 2 for the checksum lines stays as it is.

I consider going further and moving the trailing 'E'-then-end-byte scenario out of the first test into its own fact. That scenario depends on the simulator's test port having been selected earlier in the same test, and on the transmitter's port having been closed by the send. Splitting it means duplicating that setup, which works against the goal. It stays where it is and only becomes shorter.

Edge cases in the packet helper: a data list longer than 64 bytes would overflow into the checksum slot, but no caller passes one. The messages here are 40 bytes and 1 byte, and the multi-packet case is checked through the logs rather than raw bytes. The checksum helper sums into an int through the same `Sum(b => b)` call the file already uses and then casts, so 4692 correctly becomes 84 rather than overflowing.

No names outside the test class change. `openPeer` keeps working with no argument, the constants stay, and the new helpers are private statics next to `read`, in the file's existing style of brace-bodied one-line methods. No assertion is dropped or loosened. The resend test gains the full-packet comparison, which is the check I most want pinned down: the packet going out must be exactly the one the layout describes, padding included.

@@ -49,14 +49,15 @@
 
         static Control find(Control root, string name) { return root.Controls.Find(name, true)[0]; }
 
-        static SerialPort openPeer()
+        /// <summary>Opens one end of the link for the test's side of the exchange (the panel's end unless told otherwise).</summary>
+        static SerialPort openPeer(string port = panelPort)
         {
             // With a 5 s read timeout, a missing byte fails the test with a TimeoutException
             // instead of hanging it.
-            SerialPort peer = new SerialPort(panelPort, 9600) { ReadTimeout = 5000 };
+            SerialPort peer = new SerialPort(port, 9600) { ReadTimeout = 5000 };
             peer.Open();
             // Leftover bytes from an earlier test on the shared link are dropped, so reads start
-            // at this send.
+            // at this exchange.
             peer.DiscardInBuffer();
             return peer;
         }
@@ -68,6 +69,30 @@
                 b[i] = (byte)peer.ReadByte();
             return b;
         }
+
+        /// <summary>The checksum a packet carries: the sum of its data bytes truncated to a byte.</summary>
+        static byte checksum(IEnumerable<byte> data) { return (byte)data.Sum(b => b); }
+
+        /// <summary>
+        /// One protocol packet: 0xFD, 64 data bytes (the given ones zero-padded), the given
+        /// checksum and, when asked for, the 0xFF end byte.
+        /// </summary>
+        static byte[] packet(IList<byte> data, byte sum, bool withEnd)
+        {
+            byte[] p = new byte[withEnd ? 67 : 66];
+            p[0] = 0xFD;
+            for (int i = 0; i < data.Count; i++)
+                p[1 + i] = data[i];
+            p[65] = sum;
+            if (withEnd)
+                p[66] = 0xFF;
+            return p;
+        }
+
+        static int linesWith(string log, string fragment) { return log.Split('\n').Count(l => l.Contains(fragment)); }
+
+        /// <summary>Lets the message loop run for the given time without waiting on anything.</summary>
+        static void settle(int ms) { Priv.Pump(() => false, ms); }
 
         /// <summary>First "Stay Connected" fails (the simulator has no port yet): that must not close the next send.</summary>
         [Fact]
@@ -87,13 +112,13 @@
             Assert.True(Priv.Pump(() => app.completed == 1 && find(app.gui, "SendButton").Enabled, 20000));
 
             // This short wait lets the last log lines land before the text is read.
-            Priv.Pump(() => false, 500);
+            settle(500);
             string pcIn = app.gui._logger.getLogTextBox(LoggerId.pcIn).Text, simIn = app.gui._logger.getLogTextBox(LoggerId.simIn).Text;
             Assert.Contains("Protocol kabul geldi", pcIn);
             // 150 bytes fill three 64-byte packets (64 + 64 + 22), which gives these two lines
             // plus the single one checked next.
-            Assert.Equal(2, pcIn.Split('\n').Count(l => l.Contains("CheckSum dogru alindi, Yeni data")));
-            Assert.Single(pcIn.Split('\n'), l => l.Contains("SON PAKET"));
+            Assert.Equal(2, linesWith(pcIn, "CheckSum dogru alindi, Yeni data"));
+            Assert.Equal(1, linesWith(pcIn, "SON PAKET"));
             Assert.Contains("Termination Byte:LAST DATA", simIn);
             Assert.DoesNotContain("RESEND", simIn);
             Assert.Contains("Data", app.gui._logger.getLogTextBox(LoggerId.pcOut).Text);
@@ -102,24 +127,21 @@
 
             // A packet answered 'E' whose end byte comes on its own: the simulator waits for the same packet again
             Assert.True(app.gui._simTransmitter.openPort());
-            using (SerialPort pc = new SerialPort(pcPort, 9600) { ReadTimeout = 5000 })
-            {
-                pc.Open();
-                // This is the packet without its 0xFF end byte: 0xFD, 64 data bytes and a
-                // checksum. The only nonzero data byte is 9, so 9 is the right checksum and 8 is
-                // wrong.
-                byte[] startup = Transmitter.buildStartupProtocol(null, 254, 1), packet = new byte[66];
+            using (SerialPort pc = openPeer(pcPort))
+            {
+                // Both packets go out without their 0xFF end byte. The only nonzero data byte is
+                // 9, so 9 is the right checksum and 8 is wrong.
+                byte[] data = { 9 };
+                byte[] startup = Transmitter.buildStartupProtocol(null, 254, 1);
                 pc.Write(startup, 0, startup.Length);
                 Assert.Equal((int)'T', pc.ReadByte());
-                packet[0] = 0xFD;
-                packet[1] = 9;
-                packet[65] = 8;
-                pc.Write(packet, 0, packet.Length);
+                byte[] bad = packet(data, 8, false);
+                pc.Write(bad, 0, bad.Length);
                 Assert.Equal((int)'E', pc.ReadByte());
                 pc.Write(new byte[] { 0xFF }, 0, 1);
-                Priv.Pump(() => false, 500);
-                packet[65] = 9;
-                pc.Write(packet, 0, packet.Length);
+                settle(500);
+                byte[] good = packet(data, checksum(data), false);
+                pc.Write(good, 0, good.Length);
                 Assert.Equal((int)'D', pc.ReadByte());
             }
             app.gui.ClosePorts();
@@ -145,7 +167,7 @@
                 app.nostart = true;
                 Priv.Click(app.gui, "SendButton");
                 Assert.Equal(app.message, read(peer, 10));
-                Priv.Pump(() => false, 300);
+                settle(300);
                 // When the start is left out, nothing follows the data, not even the end byte.
                 Assert.Equal(0, peer.BytesToRead);
             }
@@ -167,10 +189,7 @@
                 // 67 bytes: 0xFD, 64 data bytes with the 40-byte message zero-padded, a checksum
                 // equal to the data sum truncated to a byte, and 0xFF.
                 byte[] first = read(peer, 67);
-                Assert.Equal(0xFD, first[0]);
-                Assert.Equal(app.message, first.Skip(1).Take(40));
-                Assert.Equal((byte)first.Skip(1).Take(64).Sum(b => b), first[65]);
-                Assert.Equal(0xFF, first[66]);
+                Assert.Equal(packet(app.message, checksum(app.message), true), first);
                 peer.Write("E");
                 // An 'E' answer makes the identical 67 bytes go out again.
                 Assert.Equal(first, read(peer, 67));
